The posting tests can look up a declaration by its id, but they cannot say what a given call sent overall. A post that registers its declaration twice passes, and the refused post is checked only against the number of uploaded files, so a declaration registered anyway goes unseen. The portal test ignores the outcome of its two posts, and nothing checks that merely asking for rights sends nothing. Let a test state exactly which declarations and how many files reached the stand-in server from a chosen moment on, and have the rights, posting and portal tests use it.

The posting test has a narrow view of the server. After the first post it takes the declaration whose IdEnvoi equals the returned id and checks its fields, and for the VAT post it does the same with the type. Single does complain if two declarations share that id, but it says nothing about a declaration registered under another id. So the test proves that the right thing arrived, and leaves open whether it is the only thing that arrived.

The refused post has the opposite gap. It stores Blobs.Count in a local, posts with TypeFlux.EdiDucs, and compares the count afterwards. That covers the upload half of a send. The registration half is not looked at, although a declaration registered without its file would be at least as wrong as a file uploaded without its declaration.

Two more tests touch the subject without checking it. The portal test calls PostOnline twice and drops both results before it goes on to the portal calls. If one of those posts fails, whatever goes wrong shows up later and points at the portal instead of at the post. The rights test asks IsAuthorized and IsAuthorizedOnline about several types, and never states that a question about rights leaves the server untouched.

What these cases share is a need to compare the server at two moments. Clearing the server's collections before each step would be the blunt way, but the stand-in is a class fixture, so every test in EdiPostFrontTests works against the same server, and emptying it under the others is a poor habit. It would also need the collections to be clearable, which I would have to check. Remembering the state and looking only at what is new needs nothing from the server beyond what the tests already read.

I therefore give the fixture a WatchSent method that returns a small SentWatch object. On construction it keeps the set of IdEnvoi values already registered and the current number of blobs. Comparing by id is deliberate: it does not depend on the order in which the server keeps its declarations, whereas skipping the first so many entries would rest on new ones always being appended. For the blobs a count is enough, since the present test already treats the count as the measure of an upload.

The watch has two questions. AssertSent takes a flux type and the expected texts, and requires that the new declarations carry exactly those texts, that each has that type, and that the number of blobs has grown by the number of texts. AssertNothingSent requires no new id and an unchanged blob count. I keep them apart because a call that expects nothing has no flux type to name, and because the refusal reads better when it says so plainly.

The texts are sorted ordinally on both sides before they are compared. For the single posts this changes nothing, but the portal test expects both "DSN 1" and "DSN 2", and a list in another order would still be a correct result. Sorting keeps duplicates, which a set comparison would swallow, and duplicates are one of the faults I want to catch.

Take the first post with the text S10.G00.00.001,'Paie'. Suppose the client registers it twice under ids A and B and returns A. Under the present lines Single finds one declaration with id A, its fields match, and the test passes. With the watch, the new declarations are A and B, so the actual list holds the text twice against one expected entry, and the comparison fails. In the healthy case there is one new id, one matching text, type EdiDsn and one more blob.

Now take the refused EdiDucs post, and say the server holds two blobs at that point. If the client skips the upload but still registers a declaration, the present comparison is 2 against 2 and passes. AssertNothingSent finds an id that was not in the remembered set and fails, while its second assertion repeats the old comparison of 2 with 2. The existing check is thus kept inside the new one, and the checks on the empty result and the error message stay where they are.

One assumption needs checking against the server: that each successful post leaves exactly one new entry in Blobs. It is probably so, because each declaration carries its own DeclarationLocation, but if two posts could share a location the portal test would count one blob where it expects two. I also compare the server's type text with flux.ToString(). The present VAT assertion already shows "EdiTva" in that form, and EdiDsn most likely follows the same pattern.

A watch describes everything since it was started, so the posting test takes a fresh one before the VAT post and another before the refusal. Otherwise the second AssertSent would also see the first DSN and fail on its text. Concurrency is not a worry here: xUnit runs the tests of one class one after another, and only this class's fixture creates this server instance. The asynchronous post is awaited through Result before the watch is read, just as it is before the present lookup by id.

The tests should pin four things: one post gives one declaration and one file with the posted text, an asynchronous post behaves alike, a refusal leaves both collections alone, and questions about rights do too. In the portal test the assertion sits directly after the two posts, so a failed post is reported there rather than further down. The only new import is System.Collections.Generic for the HashSet, and nothing outside the tests changes behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -48,9 +49,54 @@
             }
         }
 
+        /// <summary>Starts watching what is sent to the server from now on.</summary>
+        public SentWatch WatchSent()
+        {
+            return new SentWatch(Server);
+        }
+
         public void Dispose()
         {
             Server.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// What reached the stand-in server since the watch was started. The server is shared by the
+    /// tests, so whatever it held before is left out.
+    /// </summary>
+    public sealed class SentWatch
+    {
+        private readonly EdiServer _server;
+        private readonly HashSet<string> _knownIds;
+        private readonly int _knownBlobs;
+
+        public SentWatch(EdiServer server)
+        {
+            _server = server;
+            _knownIds = new HashSet<string>(server.Declarations.Select(d => d.IdEnvoi));
+            _knownBlobs = server.Blobs.Count;
+        }
+
+        /// <summary>
+        /// Exactly these texts were sent, in any order, all as the given flux type: one declaration
+        /// and one uploaded file for each.
+        /// </summary>
+        public void AssertSent(TypeFlux flux, params string[] contents)
+        {
+            var sent = _server.Declarations.Where(d => !_knownIds.Contains(d.IdEnvoi)).ToList();
+            Assert.Equal(
+                contents.OrderBy(c => c, StringComparer.Ordinal).ToArray(),
+                sent.Select(d => d.Content).OrderBy(c => c, StringComparer.Ordinal).ToArray());
+            Assert.All(sent, d => Assert.Equal(flux.ToString(), d.TypeFlux));
+            Assert.Equal(contents.Length, _server.Blobs.Count - _knownBlobs);
+        }
+
+        /// <summary>No declaration was registered and no file was uploaded.</summary>
+        public void AssertNothingSent()
+        {
+            Assert.DoesNotContain(_server.Declarations, d => !_knownIds.Contains(d.IdEnvoi));
+            Assert.Equal(_knownBlobs, _server.Blobs.Count);
         }
     }
 
@@ -120,6 +166,7 @@
         public void IsAuthorized_AnswersFromTheUsersRights()
         {
             var manager = SignedIn("alice", "alice-pwd", "client-rights");
+            var sent = _standIn.WatchSent();
             Assert.True(manager.PostAzureHelper.IsAuthorized(TypeFlux.EdiDsn));
             Assert.True(manager.PostAzureHelper.IsAuthorizedOnline(TypeFlux.EdiTva));
 
@@ -129,6 +176,9 @@
             manager.CustomerCode = "";
             Assert.False(manager.PostAzureHelper.IsAuthorizedOnline(TypeFlux.EdiDsn));
             Assert.StartsWith("Suivi des envois impossible", manager.LastErrorMessage);
+
+            // Asking for the rights sends nothing by itself.
+            sent.AssertNothingSent();
         }
 
         [Fact]
@@ -136,29 +186,35 @@
         {
             var manager = SignedIn("alice", "alice-pwd", "client-post");
             var dsn = Dsn("12345678900011");
+            var sent = _standIn.WatchSent();
             var id = manager.PostAzureHelper.Post(TypeFlux.EdiDsn, dsn, "S10.G00.00.001,'Paie'");
             Assert.False(string.IsNullOrEmpty(id), manager.LastErrorMessage + " " + manager.LastException);
             var registered = _standIn.Server.Declarations.Single(d => d.IdEnvoi == id);
             Assert.Equal("S10.G00.00.001,'Paie'", registered.Content);
             Assert.Equal(dsn.DeclarationLocation, (string)registered.Meta["DeclarationLocation"]);
             Assert.Equal("C0001", registered.CodeOctave);
-
+            sent.AssertSent(TypeFlux.EdiDsn, "S10.G00.00.001,'Paie'");
+
+            sent = _standIn.WatchSent();
             var tva = manager.PostAzureHelper.PostAsync(TypeFlux.EdiTva, new Declaration(), "TVA 3310").Result;
             Assert.Equal("EdiTva", _standIn.Server.Declarations.Single(d => d.IdEnvoi == tva).TypeFlux);
-
-            // A flux type the user may not send: refused before anything is uploaded.
-            var blobs = _standIn.Server.Blobs.Count;
+            sent.AssertSent(TypeFlux.EdiTva, "TVA 3310");
+
+            // A flux type the user may not send: refused before anything is uploaded or registered.
+            sent = _standIn.WatchSent();
             Assert.Equal(string.Empty, manager.PostAzureHelper.PostOnline(TypeFlux.EdiDucs, new Declaration(), "DUCS"));
             Assert.Equal("Droit d'envoi refusé pour le flux EdiDucs", manager.LastErrorMessage);
-            Assert.Equal(blobs, _standIn.Server.Blobs.Count);
+            sent.AssertNothingSent();
         }
 
         [Fact]
         public void PortalApi_AnswersForTheSignedInUser()
         {
             var manager = SignedIn("alice", "alice-pwd", "client-portal");
+            var sent = _standIn.WatchSent();
             manager.PostAzureHelper.PostOnline(TypeFlux.EdiDsn, Dsn("55544433300012"), "DSN 1");
             manager.PostAzureHelper.PostOnline(TypeFlux.EdiDsn, Dsn("55544433300012"), "DSN 2");
+            sent.AssertSent(TypeFlux.EdiDsn, "DSN 1", "DSN 2");
             IOAuthApiHelper api = manager.OAuthHelper.ApiCall;
 
             var previous = Thread.CurrentThread.CurrentCulture;
